The index chart only tells the user four things in figures: the highest and lowest values of its scale, and the first and last quarters. Every value in between is a bend in a line with no number beside it, so finding the index for a given quarter means leaving the chart. Moving the mouse across the chart should show the quarter and exact value of the nearest point and mark where it sits on the curve. This should vanish when the mouse leaves, and the printed chart must stay as it is today.

The chart paints a title, a frame, the two ends of the value scale, the first and last quarter labels and a line through the values. Nothing ties a place on that line to a figure. Points already holds a label and a value for each quarter, so everything the user wants to read is in memory. What is missing is a way back from a mouse position to a position in that list, and something on screen to show the result.

The flat case makes the gap plainer. When Max - Min is under 1 the range is widened by half a unit each way, so a lone value of 130 gets a scale from 129.5 to 130.5. The line loop runs only while i + 1 is below Points.Count, so with one point it draws no segment at all. The user then has a frame, a scale and no sign of 130 itself. A mark with its own figure repairs that case as well as the ordinary one.

I considered writing every value beside its point, or adding graduations to the scale. Labels on each point collide once there are more than a dozen or so quarters in a few hundred pixels, and graduations still leave the reader estimating. A standard ToolTip would show the text, but it brings its own delays and placement, and I would still have to paint the mark on the curve. Since the control paints everything itself and is double buffered, painting the readout in the same pass is simpler and keeps mark and text together.

The horizontal geometry currently lives inside Draw, as the Area rectangle and the X function. Hit testing needs exactly the same numbers, and copying the margins into a mouse handler would let the two drift apart the first time somebody changes a margin. So I move them into PlotArea and PointX, with the formulas unchanged, and have both Draw and the mouse code go through PlotArea. The vertical mapping stays local to Draw, because the search for the nearest point only looks across the width.

Looking only across the width is deliberate. Asking the user to land on a curve two pixels thick would be tiresome, whereas a quarter is naturally a column. PointAt therefore inverts the even spacing: the distance from the left edge, times the number of gaps, divided by the width, rounded to the nearest whole position. A lone point has no gaps and sits in the middle, so it answers 0 anywhere in the frame.

Take a 400 x 300 control, whose area is at (50, 24) and measures 340 x 254, with five values 140, 141, 143, 142 and 145. The points fall at x = 50, 135, 220, 305 and 390. Today, moving the mouse to x = 160 changes nothing on screen. With the new lines, 110 * 4 / 340 is about 1.29, which rounds to position 1; the mark goes to x = 135 and y = 227.2, and if that quarter is labelled T2 2020 the box reads "T2 2020 : 141.00" under a culture that uses a decimal point. At x = 180 the result is about 1.53, so position 2 and the value 143 take over.

The ends need care. Rectangle.Contains excludes the right edge, so inside the bare area the largest x is 389. With five points that still rounds to the last one, but with 280 points 339 * 279 / 340 is about 278.2, and the latest quarter, the one people most want, could never be reached. I widen the reachable zone by 6 pixels on each side, which fits in the 10 pixel right margin, and clamp the result to the list. At x = 395 the raw figure is about 283, and it is brought back to 279.

The state to keep is one integer, HoverPoint, with -1 for none. Mouse movement arrives far more often than the nearest point changes, so SetHoverPoint returns early when the position is the same and only invalidates otherwise. Storing the position in the list rather than pixel coordinates also means a resize needs nothing special: the next paint computes the mark again from the new bounds.

An integer into a list goes stale when the list is rebuilt. RefreshChart clears Points, and a new index type may well bring fewer values, so a remembered position could then point past the end and make painting throw. I reset HoverPoint right where the points are cleared, which keeps the two consistent even if the query that follows fails. The small cost is that after a reload the readout stays away until the mouse moves again, which seems natural for new data.

Printing shares Draw with the screen, and that is worth keeping. But choosing Imprimer from the menu could easily leave a point marked, and a stray box on paper would be a regression. I pass the marked position to Draw as an argument instead of letting it read the field: OnPaint gives HoverPoint, the print handler gives -1. With -1 neither the guide nor the readout is drawn, so the page comes out as it does now.

The box must stay legible near the edges. It goes above and to the right of the point by default. The point at x = 390 is on the right edge, so its box flips to the left, and the highest value sits at the top edge, so its box drops below the point. In a very narrow frame the flipped box is held at the left edge rather than running over the scale figures. The vertical guide is painted before the curve so it does not cut through it, and the dot and box come after.

For the rest of the program nothing changes shape. The index list form sets IndexType, calls RefreshChart and subscribes to AfterDownload, and none of those signatures move; Draw is private. The mouse overrides call their base methods first, so any handler attached to the control's mouse events still runs.

A test should pin the mapping first: with five points in a 400-pixel-wide control, x = 160 gives position 1, x = 180 gives 2, x = 43 and x = 396 give -1, and x = 395 gives the last position. It should also cover one point, no points, and a control too small to have an area. By hand I would check that the readout disappears on leaving, that switching to a shorter series while a late point is marked paints cleanly, and that a print launched from the menu carries no mark.

@@ -1,6 +1,7 @@
 // IndexGraphCtrl: the curve of an index's values (RENTINDEX) quarter after quarter, painted with
 // GDI+ (Mono's DataVisualization chart throws on adding its areas and series); its actions fetch
-// the new values and print the chart.
+// the new values and print the chart. Moving the mouse over the chart shows the quarter and the
+// value of the nearest point.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         /// them.
         /// </summary>
         private readonly List<KeyValuePair<string, double>> Points = new List<KeyValuePair<string, double>>();
+        /// <summary>
+        /// The position in Points of the value shown for the mouse, -1 when there is none.
+        /// </summary>
+        private int HoverPoint = -1;
         private Component _ControlPrint, _ControlDownload;
 
         //------------------------------------------------------------------------------------
@@ -58,6 +63,8 @@
             // are kept.
             if (DesignMode || !DataBaseLib.DB.Connection.DBIsOpen()) return;
             Points.Clear();
+            // The old position may not exist in the new points; the next mouse move finds it again.
+            HoverPoint = -1;
             DataBaseLib.DB.QueryDataSet Query = new DataBaseLib.DB.QueryDataSet();
             Query.Sql.Lines.Add("SELECT [IndexYear], [IndexQuarter], [IndexValue] FROM [RENTINDEX] WHERE [IndexType]=" + Query.Param("@IndexType", Convert.ToInt32(IndexType)) + " ORDER BY [IndexYear], [IndexQuarter]");
             Query.Open();
@@ -71,16 +78,67 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Draw(e.Graphics, ClientRectangle);
-        }
-
-        /// <summary>The title, the frame, the lowest and highest values and the line of the values in _Bounds.</summary>
-        private void Draw(Graphics _G, Rectangle _Bounds)
+            Draw(e.Graphics, ClientRectangle, HoverPoint);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverPoint(PointAt(e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverPoint(-1);
+        }
+
+        /// <summary>Repaints only when the mouse reaches another point.</summary>
+        private void SetHoverPoint(int _Point)
+        {
+            if (_Point == HoverPoint) return;
+            HoverPoint = _Point;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The position in Points of the value nearest to _X across the width, -1 away from the frame.
+        /// </summary>
+        private int PointAt(int _X, int _Y)
+        {
+            Rectangle Area = PlotArea(ClientRectangle);
+            if (Points.Count == 0 || Area.Width <= 0 || Area.Height <= 0) return -1;
+            // 6 px more on each side, so that the first and last points are easy to reach.
+            if (!Rectangle.Inflate(Area, 6, 0).Contains(_X, _Y)) return -1;
+            int Nearest = (int)Math.Round((_X - Area.Left) * (Points.Count - 1) / (double)Area.Width);
+            return Math.Max(0, Math.Min(Points.Count - 1, Nearest));
+        }
+
+        /// <summary>The frame of the curve in _Bounds.</summary>
+        private static Rectangle PlotArea(Rectangle _Bounds)
         {
             // Margins are 50 px on the left for the value labels, 10 on the right, 24 at the top
             // for the title and 22 at the bottom for the quarter labels. A 400 x 300 control gives
             // an area at (50, 24) of 340 x 254.
-            Rectangle Area = new Rectangle(_Bounds.Left + 50, _Bounds.Top + 24, _Bounds.Width - 60, _Bounds.Height - 46);
+            return new Rectangle(_Bounds.Left + 50, _Bounds.Top + 24, _Bounds.Width - 60, _Bounds.Height - 46);
+        }
+
+        /// <summary>
+        /// Points are spread evenly from the left edge to the right edge; a lone point sits in the
+        /// middle.
+        /// </summary>
+        private float PointX(Rectangle _Area, int _Point)
+        {
+            return _Area.Left + (Points.Count == 1 ? _Area.Width / 2f : _Point * _Area.Width / (float)(Points.Count - 1));
+        }
+
+        /// <summary>
+        /// The title, the frame, the lowest and highest values and the line of the values in _Bounds,
+        /// with the quarter and value of the point _Marked unless it is -1.
+        /// </summary>
+        private void Draw(Graphics _G, Rectangle _Bounds, int _Marked)
+        {
+            Rectangle Area = PlotArea(_Bounds);
             if (Area.Width <= 0 || Area.Height <= 0) return;
             using (Font TitleFont = new Font("Arial", 9f, FontStyle.Bold))
                 _G.DrawString(Index.Type.ToString(IndexType), TitleFont, Brushes.Black, _Bounds.Left + 50, _Bounds.Top + 4);
@@ -92,9 +150,7 @@
             // A flat range is widened so Y never divides by zero: a single value 130 gives Min
             // 129.5 and Max 130.5.
             if (Max - Min < 1) { Max += 0.5; Min -= 0.5; }
-            // Points are spread evenly from the left edge to the right edge; a lone point sits in
-            // the middle.
-            Func<int, float> X = i => Area.Left + (Points.Count == 1 ? Area.Width / 2f : i * Area.Width / (float)(Points.Count - 1));
+            Func<int, float> X = i => PointX(Area, i);
             // Min maps to the bottom edge and Max to the top: with Min 100, Max 110 and a height
             // of 200, the value 105 lands 100 px above the bottom.
             Func<double, float> Y = v => Area.Bottom - (float)((v - Min) / (Max - Min) * Area.Height);
@@ -105,9 +161,31 @@
                 _G.DrawString(Points[0].Key, Font, Brushes.Gray, Area.Left, Area.Bottom + 4);
                 _G.DrawString(Points[Points.Count - 1].Key, Font, Brushes.Gray, Area.Right - 45, Area.Bottom + 4);
             }
+            // The guide of the marked point goes under the curve, its dot and its text over it.
+            if (_Marked >= 0) _G.DrawLine(Pens.Silver, X(_Marked), Area.Top, X(_Marked), Area.Bottom);
             using (Pen Line = new Pen(Color.SteelBlue, 2))
                 for (int i = 0; i + 1 < Points.Count; i++)
                     _G.DrawLine(Line, X(i), Y(Points[i].Value), X(i + 1), Y(Points[i + 1].Value));
+            if (_Marked >= 0)
+                DrawReadout(_G, Area, Points[_Marked].Key + " : " + Points[_Marked].Value.ToString("0.00"), X(_Marked), Y(Points[_Marked].Value));
+        }
+
+        /// <summary>A dot at (_X, _Y) and _Text in a box beside it.</summary>
+        private static void DrawReadout(Graphics _G, Rectangle _Area, string _Text, float _X, float _Y)
+        {
+            _G.FillEllipse(Brushes.SteelBlue, _X - 4, _Y - 4, 8, 8);
+            using (Font Font = new Font("Arial", 8f))
+            {
+                SizeF Box = _G.MeasureString(_Text, Font);
+                // Above and to the right of the point, or on the other side where the box would
+                // leave the frame.
+                float BoxLeft = _X + 8, BoxTop = _Y - 8 - Box.Height;
+                if (BoxLeft + Box.Width > _Area.Right) BoxLeft = Math.Max(_Area.Left, _X - 8 - Box.Width);
+                if (BoxTop < _Area.Top) BoxTop = _Y + 8;
+                _G.FillRectangle(Brushes.White, BoxLeft, BoxTop, Box.Width, Box.Height);
+                _G.DrawRectangle(Pens.Silver, BoxLeft, BoxTop, Box.Width, Box.Height);
+                _G.DrawString(_Text, Font, Brushes.Black, BoxLeft, BoxTop);
+            }
         }
 
         //------------------------------------------------------------------------------------
@@ -118,8 +196,8 @@
             {
                 Doc.DocumentName = Index.Type.ToString(IndexType);
                 // The chart takes the top half of the page margins and is drawn by the same Draw
-                // as the screen.
-                Doc.PrintPage += (s, e) => Draw(e.Graphics, new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, e.MarginBounds.Height / 2));
+                // as the screen, without the point marked by the mouse.
+                Doc.PrintPage += (s, e) => Draw(e.Graphics, new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, e.MarginBounds.Height / 2), -1);
                 Doc.Print();
             }
         }
